Asking the language group for a locale only works when a file has exactly that locale. A user whose system locale is "en-GB" or "ja" gets the default entry, which is simply whichever file loaded first. If Japanese loads before English, a British user sees Japanese text even though an English file is present. The lookup should fall back to a file of the same language before the default. The empty locale and languages that have no file should still give the default entry, and exact matches should keep winning.

Today `GetDisplayString` does two things. It looks for the first entry whose `Locale` equals the requested string exactly. If there is none, it returns the first entry in `_displayStrings`, the default. The rest of the program calls it in two ways. One passes an empty string to get the default entry. The other passes a locale that probably comes from a setting or from the system culture. That second call is where the exact-only match falls short. Locale names carry a region, so a language file written as "en-US" serves nobody on "en-GB", "en-AU" or plain "en". Those users land on the default entry.

The default is whatever was loaded first, so the fallback is not even predictable by language. Suppose the group holds ja-JP then en-US, in that load order. A request for "en-GB" gives the ja-JP entry today. Suppose instead it holds en-US then ja-JP. A request for "ja" gives en-US, although a Japanese file is right there. The data to do better is already in each entry's `Locale`. The lookup just never looks past the exact string.

My plan is a second step between the exact match and the default. First I take the language part of the requested locale, meaning the text before the first separator. Then I return the first entry whose locale has the same language part. Only if that also finds nothing does it fall to the default, as now. Keeping the exact match first matters. A group holding both "zh-CN" and "zh-TW" must still give "zh-TW" for "zh-TW" and not the first Chinese file. Within a language, "first loaded" decides, which mirrors how the default is already chosen. The method stays deterministic and easy to describe.

The code around it suggests one alternative: hand the name to `CultureInfo` and walk its `Parent` chain. I prefer a plain string split here. `CultureInfo` throws for names the runtime does not know. The locale attribute comes straight out of a language file that anyone can write. The request itself may come from a saved setting. The lookup is called while the UI is being set up, and an exception there is worse than a miss. A split on '-' also lets me accept '_', which some hand-written files use ("ja_JP"). The language comparison is ordinal and case-insensitive, because "EN-gb" and "en-GB" name the same thing. The exact match I leave as it is, ordinal and case-sensitive, so nothing that matches today starts matching something else. A differently cased full name now at worst reaches its language's first entry, and that entry is normally the right file anyway.

The edge cases come mostly from the inputs that already work. The empty string has no language part. The helper returns "" for it, and the new step is skipped entirely when the language is empty. So `GetDisplayString("")` still gives the first entry, as `Lang` relies on. A null request behaves as it did. The exact comparison still runs first, and then the language step is skipped. Entries whose file had no `locale` attribute have a null `Locale`. The helper maps null to "", and "" never equals a non-empty language, so such entries are only ever reached as the default or by exact match. An empty group still returns null from the final `FirstOrDefault`.

The new comparison needs `StringComparison`, so `using System;` joins the imports. Two comments need fixing. The class summary says the first entry loaded is the default. That stays true, but it should now say the default is used only after same-language entries. The summary on `GetDisplayString` says it gives the default for a locale nothing loaded. After the change, a locale nothing loaded can still get a same-language entry, so that sentence has to be reworded.

Nothing else moves. `DisplayStringList` keeps its load order. Files with another group's id are still dropped in `Add`. The load methods are untouched. The public surface of the class does not grow; the helper is private and static.

The existing expectations still hold. Take the order en-US then ja-JP, with a de-DE file of another group. "ja-JP" and "en-US" match exactly and give `list[1]` and `list[0]`. "" gives `list[0]` through the skipped language step. "fr-FR" has language "fr", which no entry shares, so it gives `list[0]` as before. New tests should cover four lookups. In that same group, "ja" gives `list[1]`, where it gives `list[0]` today. With the loading order reversed, "en-GB" gives the en-US entry instead of ja-JP. A group holding "zh-CN" and "zh-TW" gives the exact entry for each and "zh-CN" for "zh-HK". "EN-gb" reaches the English entry as well.

One more case belongs in the tests: a request such as "-US" whose language part is empty. The helper returns "" for it, so it skips the language step and gets the default. That is consistent with how the empty string is handled.

@@ -1,5 +1,6 @@
 namespace pelretix.Libs.Language
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The display strings of one program, one entry per locale. Only files carrying this group's
-    /// id are added; the first entry loaded is the default.
+    /// id are added. A locale without its own entry is served by the first entry of the same
+    /// language; the first entry loaded is the default when no such entry exists either.
     /// </summary>
     public class DisplayStringGroup
     {
@@ -62,11 +64,30 @@
         }
 
         /// <summary>
-        /// Gives the entry of the locale, or the default one for "" and for a locale nothing loaded.
+        /// Gives the entry of the locale. When no entry has exactly that locale, the first entry of the
+        /// same language is given instead, so "en-GB" finds "en-US" and "ja" finds "ja-JP". The default
+        /// entry is given for "" and for a locale whose language no loaded entry has.
         /// </summary>
         public DisplayString GetDisplayString(string locale)
         {
-            return this._displayStrings.FirstOrDefault(i => i.Locale == locale) ?? this._displayStrings.FirstOrDefault();
+            DisplayString exact = this._displayStrings.FirstOrDefault(i => i.Locale == locale);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string language = GetLanguage(locale);
+            if (language.Length != 0)
+            {
+                DisplayString sameLanguage = this._displayStrings.FirstOrDefault(
+                    i => string.Equals(GetLanguage(i.Locale), language, StringComparison.OrdinalIgnoreCase));
+                if (sameLanguage != null)
+                {
+                    return sameLanguage;
+                }
+            }
+
+            return this._displayStrings.FirstOrDefault();
         }
 
         private void Add(XElement root)
@@ -76,5 +97,20 @@
                 this._displayStrings.Add(new DisplayString(root));
             }
         }
+
+        /// <summary>
+        /// Gives the language part of a locale name, the text before the first '-' or '_',
+        /// or "" for a null or empty name.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            int separator = locale.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
     }
 }
